Every new mock server starts with its built-in matching rules enabled or disabled according to each rule's own default, and only an organization's overrides can alter that, rule by rule and only when seeding asynchronously. Whoever runs a deployment has no say. Let a deployment name data types and condition types whose built-in rules should start disabled on every newly seeded server, in both ways of seeding. The rules must still be created so they can be turned on later, and an organization's override for a single rule must still win. Deployments that configure nothing must see no difference.

Seeding has two sources for a rule's starting state today. The synchronous method hands ruleModel.IsEnabled straight to the entity. The asynchronous one starts from the same value and lets an organization's override replace it. Nothing sits between the product's default and the organization, so an operator who wants a whole family of rules off at the start has to arrange it organization by organization, one rule at a time.

The synchronous path is worse off. SeedBuiltInRules takes a mock server id and a creator id and no organization, so it has no override to consult at all. Whatever the built-in list says is what the server gets. Any deployment-wide choice therefore has to reach both methods, or the result will depend on which one a caller happens to use.

I want a middle layer with a clear order of precedence: the rule's own default first, then the deployment's choice, then the organization's override. The deployment's choice is coarse, by data type or by condition type, because those are the two enum parts of the key the override lookup already uses. The third part, ConditionDetails, identifies an individual rule, and individual rules are what organization overrides are for.

The choice belongs in a small options class that the seeder receives through its constructor. Extra method parameters look tempting, but the seeder implements ISmartMockRuleSeeder, and a changed signature would no longer satisfy that contract. An overload would exist only on the concrete class, while the program registers the seeder as a scoped service under the interface, so code that gets it that way could not use the overload. A constructor argument reaches every existing call without touching it.

I make that argument optional with a null default. The existing registration lets the container construct SmartMockRuleSeeder, and the standard container falls back to a parameter's default value when it knows no service of that type. A host that registers nothing gets an empty options object, and a host that registers an instance gets its sets applied. Code that constructs the seeder with only a MockServerDbContext keeps compiling too. I take the plain class instead of an options wrapper, since that needs no further library in this file.

Matching rules are seeded disabled, not left out. Leaving them out looks simpler, but then the row does not exist, and an organization override of true has nothing to act on. A disabled row keeps the full built-in set on every server and leaves room for a later decision. It also means the number of rules created per server does not depend on the configuration.

The decision itself is one method on the options class, StartsEnabled, taking the rule's default, its data type and its condition type. It returns false if either set contains the rule's value, and otherwise returns the default. It can only switch off: a rule that is disabled by default stays disabled when neither set mentions it. Both seeding methods call it, so the two paths cannot drift apart.

Take a rule whose IsEnabled is true and whose DataType is in DisabledDataTypes. Under the present lines the synchronous method seeds it with true, whatever the operator wants, because there is nowhere to say otherwise. With the new lines StartsEnabled finds the data type and the entity is created with false. With both sets empty, the same rule comes back as true, which is today's result.

Now take the same rule in the asynchronous method, for an organization that has an override of true for it. The starting value becomes false because of the deployment, and the override then replaces it with true, so the rule is seeded enabled. Without an override it stays false. An organization override of false gives false whatever the deployment says. All of this follows from changing only the value that isEnabled begins with and leaving the override step after it alone.

A few comments would become false and need to follow. The opening description says the synchronous variant uses only the defaults, and the comment above the override query says that without a defaults row every rule keeps its built-in IsEnabled value. Both should speak of a starting value that the deployment can lower. The comment in the loop about an override working in either direction remains right, but it should also say that a rule the deployment starts disabled can be enabled this way. The synchronous method's documentation should state that no organization override applies there.

There are limits I accept. The sets are consulted at seeding time only, so changing them later does not alter servers that already have their rules; that is what a starting state means, and revisiting saved rows would undo choices users have made since. Repeating the seeding for one server still adds a second set, as the documentation on the synchronous method already warns, and that is a separate question. A type listed in a set that no built-in rule uses simply has no effect.

Tests should pin the precedence. With no options, each seeded rule's enabled state equals its built-in default in both methods. With one data type listed, the rules of that type are present but disabled and the others keep their defaults, and the same goes for one condition type. A rule matched by the data type set alone must be off even if its condition type is not listed. An asynchronous case needs an organization override of true on a rule the deployment switches off, expecting it enabled. Last, resolving the seeder from a container both with and without a registered options instance would confirm that the optional constructor argument behaves as I expect.

@@ -2,8 +2,10 @@
  * Creates one built-in matching rule entity for each entry from BuiltInMatchingRules.GetAll() for
  * a given mock server and adds it to the DbContext. Neither method saves, so the rows are written
  * only when the caller saves changes. The async variant first loads the organization's defaults
- * and its built-in rule overrides and uses them to replace each rule's default enabled flag. The
- * sync variant uses only the defaults.
+ * and its built-in rule overrides and uses them to replace each rule's starting enabled flag. The
+ * sync variant uses only the starting flags. A starting flag is the rule's own default, unless
+ * SmartMockRuleSeedingOptions switches off the rule's data type or condition type for the whole
+ * deployment.
  */
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.MockServer.Domain.Entities;
@@ -12,20 +14,60 @@
 namespace Qualetro.Modules.MockServer.Infrastructure.Services;
 
 /// <summary>
+/// Deployment-wide choices for which built-in rules start out disabled. Register an instance with
+/// the service container to apply them; without one, every rule starts with its own default.
+/// </summary>
+public class SmartMockRuleSeedingOptions
+{
+    /// <summary>
+    /// Data types whose built-in rules are seeded disabled. An organization's override for a
+    /// single rule still wins over this.
+    /// </summary>
+    public HashSet<Domain.Enums.MatchingDataType> DisabledDataTypes { get; } = new();
+
+    /// <summary>
+    /// Condition types whose built-in rules are seeded disabled. An organization's override for a
+    /// single rule still wins over this.
+    /// </summary>
+    public HashSet<Domain.Enums.MatchingConditionType> DisabledConditionTypes { get; } = new();
+
+    /// <summary>
+    /// Gives the enabled flag a built-in rule starts with before any organization override. This
+    /// only ever switches a rule off; a rule that is disabled by default stays disabled.
+    /// </summary>
+    internal bool StartsEnabled(
+        bool enabledByDefault,
+        Domain.Enums.MatchingDataType dataType,
+        Domain.Enums.MatchingConditionType conditionType)
+    {
+        if (DisabledDataTypes.Contains(dataType) || DisabledConditionTypes.Contains(conditionType))
+        {
+            return false;
+        }
+
+        return enabledByDefault;
+    }
+}
+
+/// <summary>
 /// Seeds the built-in smart matching rules for a MockServer.
 /// </summary>
 public class SmartMockRuleSeeder : ISmartMockRuleSeeder
 {
     private readonly MockServerDbContext _dbContext;
+    private readonly SmartMockRuleSeedingOptions _options;
 
-    public SmartMockRuleSeeder(MockServerDbContext dbContext)
+    // The options are optional so that a host that registers none keeps the built-in defaults.
+    public SmartMockRuleSeeder(MockServerDbContext dbContext, SmartMockRuleSeedingOptions? options = null)
     {
         _dbContext = dbContext;
+        _options = options ?? new SmartMockRuleSeedingOptions();
     }
 
     /// <summary>
     /// Nothing here checks for existing rows, so calling this twice for the same server adds a
-    /// second full set of built-in rules.
+    /// second full set of built-in rules. No organization is known here, so no override can enable
+    /// a rule that the deployment's seeding options start disabled.
     /// </summary>
     public void SeedBuiltInRules(long mockServerId, long creatorUserId)
     {
@@ -43,7 +85,7 @@
                 category: ruleModel.Category,
                 remark: ruleModel.Remark,
                 isBuiltIn: true,
-                isEnabled: ruleModel.IsEnabled,
+                isEnabled: _options.StartsEnabled(ruleModel.IsEnabled, ruleModel.DataType, ruleModel.ConditionType),
                 sortOrder: ruleModel.SortOrder);
 
             entity.SetCreated(creatorUserId);
@@ -60,7 +102,8 @@
         // Build a lookup of org-level built-in rule overrides
         Dictionary<(Domain.Enums.MatchingConditionType ConditionType, Domain.Enums.MatchingDataType DataType, string ConditionDetails), bool>? overrideLookup = null;
         // With no defaults row for the organization, overrideLookup stays null and every rule
-        // keeps its built-in IsEnabled value.
+        // keeps its starting value: the built-in IsEnabled, or false where the deployment's
+        // seeding options switch the rule's data type or condition type off.
         if (orgDefaults is not null)
         {
             var overrides = await _dbContext.OrgBuiltInRuleOverrides
@@ -87,8 +130,12 @@
         {
             // An override replaces the default in either direction; e.g. a rule enabled by default
             // with an override of false is seeded disabled, and a rule disabled by default with an
-            // override of true is seeded enabled.
-            var isEnabled = ruleModel.IsEnabled;
+            // override of true is seeded enabled. The same goes for a rule that the deployment's
+            // seeding options start disabled: an override of true still enables it.
+            var isEnabled = _options.StartsEnabled(
+                ruleModel.IsEnabled,
+                ruleModel.DataType,
+                ruleModel.ConditionType);
 
             // Apply the org-level override for this built-in rule, if any
             if (overrideLookup is not null &&
